Exporting a localization table is hard to follow and risky to touch. One method gathers the texts from the localizers, works out each text's length, lays out the tab-separated line with its line-break escaping, and prepares the output folder. The line layout is what an imported language reads back, yet it is described only in the middle of a long summary and buried in the loop. Please separate gathering the texts and laying out a line from the export itself, with each described where it happens. The exported file must stay exactly the same, and so must the way the export is started.

Export currently carries several jobs in one body. It fetches the length table, fills a dictionary by asking the localizer of every exported entry for its texts, walks that dictionary to build rows, and then goes on to the output folder. None of these steps is difficult, but they share one scope, so anyone changing the line layout has to read past the localizer lookup first, and the other way round.

The row loop is the densest part. A single statement builds an ExportedLanguageKey with a conditional expression inside its argument list, and the next chains the appends for key, group, length and text, with the null fallback and the newline escaping folded into the last one. According to the summary, ImportedLanguage reads such a file back, so this chain is effectively a format definition. It deserves a place of its own with the description directly above it.

I therefore take out two private helpers. CollectExportedTexts returns the filled dictionary, and AppendRow writes one row to the builder. Export keeps the length lookup, because the length table is fetched once per export and the rule of 0 without one is part of how a row is composed, not of how it is laid out. Naming that value before the constructor call also makes the call readable.

I considered giving the folder work its own method as well. It is a short straight run at the end that happens once, and Export is named for exactly that, so another method would add a hop without clarifying anything. I also considered dropping ExportedLanguageKey and passing four loose values to AppendRow. I keep the type: it already names the columns, and going through its constructor means that whatever it does with its arguments still applies. Both helpers are private, so table subclasses gain nothing new to override or depend on.

The behaviour has to stay identical, and a few details matter for that. The dictionary is complete before the first row is built, as it is now, so a text that a later entry changes under the same key still ends up in the file once, with its final value. I return the dictionary and do not yield texts lazily for that reason. Entries without an accepting localizer are still skipped through the null-conditional call. The rows come out in the dictionary's own enumeration order, which I leave alone.

Take a table named Menu without a length table and one text with key menu.play and value "Play", a line break, "now". Assuming ExportedLanguageKey holds its arguments as given, the present lines append menu.play, a tab, Menu, a tab, 0, a tab, and then Play\nnow with a literal backslash and n, closed by a real line break. AppendRow receives the same row and runs the same chain, so the output is the same. For a null value the row ends in an empty last column both before and after. Only the "\n" character is escaped; a tab inside a text passes through untouched today, and changing that would be a change of format, so I leave it.

The comments have to move with the code. The column order and the tab separation now belong to AppendRow, next to the escaping, which was not described at all. The summary of Export keeps the target path, the meaning of group and length, and the remark about reading the file back. Export itself stays protected, keeps its name, has no parameters and keeps its ContextMenu attribute; HardcodedLocalizationTable calls it directly, so that call still compiles and does the same work.

A test should pin the exported file, not the helpers. A small table subclass with two entries, one of them with a multi-line text, compared as a whole string, would cover column order, separators and escaping. A second case with a length table beside it should show a length other than 0, and a third with a target that no localizer accepts should show that it produces no row.

@@ -74,27 +74,44 @@
         }
 
         /// <summary>
-        /// Writes the texts of the exported entries, one "key, group, length, text" line each
-        /// separated by tabs, to Localization/&lt;table&gt;.txt in the persistent data folder; the
-        /// group is the table's name and the length comes from a LocalizationLengthPatternTable
-        /// beside this table (0 without one). ImportedLanguage reads such a file back.
+        /// The texts of all exported entries by key; entries that no localizer accepts have none.
         /// </summary>
-        [ContextMenu("Export")]
-        protected void Export()
+        private Dictionary<string, string> CollectExportedTexts()
         {
-            var lengthTable = GetComponent<LocalizationLengthPatternTable>();
             var texts = new Dictionary<string, string>();
             foreach (var entry in GetExportedEntries())
             {
                 GetLocalizerFor(entry.target)?.GetTexts(entry.target, entry.key, texts);
             }
 
+            return texts;
+        }
+
+        /// <summary>
+        /// Appends one "key, group, length, text" line separated by tabs; line breaks within the
+        /// text are written as \n.
+        /// </summary>
+        private static void AppendRow(StringBuilder file, ExportedLanguageKey row)
+        {
+            file.Append(row.key).Append('\t').Append(row.keyGroup).Append('\t').Append(row.length).Append('\t')
+                .Append((row.value ?? string.Empty).Replace("\n", "\\n")).Append('\n');
+        }
+
+        /// <summary>
+        /// Writes the texts of the exported entries, one line each, to Localization/&lt;table&gt;.txt
+        /// in the persistent data folder; the group of a text is the table's name and its length
+        /// comes from a LocalizationLengthPatternTable beside this table (0 without one).
+        /// ImportedLanguage reads such a file back.
+        /// </summary>
+        [ContextMenu("Export")]
+        protected void Export()
+        {
+            var lengthTable = GetComponent<LocalizationLengthPatternTable>();
             var file = new StringBuilder();
-            foreach (var text in texts)
+            foreach (var text in CollectExportedTexts())
             {
-                var row = new ExportedLanguageKey(text.Key, text.Value, name, lengthTable ? lengthTable.GetLength(text.Key) : 0);
-                file.Append(row.key).Append('\t').Append(row.keyGroup).Append('\t').Append(row.length).Append('\t')
-                    .Append((row.value ?? string.Empty).Replace("\n", "\\n")).Append('\n');
+                var length = lengthTable ? lengthTable.GetLength(text.Key) : 0;
+                AppendRow(file, new ExportedLanguageKey(text.Key, text.Value, name, length));
             }
 
             var folder = System.IO.Path.Combine(Application.persistentDataPath, "Localization");
